The device cache hands out leases on one shared Direct3D device, but its bookkeeping only holds up when a single thread requests and disposes leases. If two threads ask at the same moment, each can build its own device, and the lease count can drift. A device may then be disposed while someone still uses it, or never be disposed at all. Requesting and disposing leases should be safe from any thread, including disposing one lease twice concurrently. Single-threaded results must stay as they are. A caller may have to wait while another thread's request or release finishes.

The cache has one slot, `sharedDevice`, and everything it promises depends on that slot and the lease count behind it agreeing. `GetLease` tests the slot for null, builds a device if it is empty, stores the new `SharedDevice` and then takes a lease. `ReleaseDevice` lowers the count and empties the slot when told that the last lease is gone. Each is a sequence of reads and writes that is correct only if nobody else runs in the middle, and nothing in either method ensures that.

The widest window is in `GetLease`. Between the null test and the assignment sits the whole of `CreateDevice`, which probably takes long by processor standards because it has to set up a hardware device. Any second thread arriving during that time still sees null and goes on to build its own device. The later assignment simply overwrites the earlier one, and the cache forgets a device for which a lease is already out or about to be.

Take two threads asking for ids 1 and 2 while the slot is empty. Under the present lines both can see null, both create, and the slot ends up holding, say, the device for id 2 with a count of 1. Each thread has a lease, although the comment in `GetLease` says only one device is held at a time. When the first thread disposes its lease, the callback goes to the cache and not to a particular device, so `ReleaseDevice` lowers the count of the device for id 2 to zero and disposes it under the second thread. When the second thread then disposes, `sharedDevice` is null and the call throws a `NullReferenceException`. The device for id 1 is never released by the cache at all.

With access serialised, the same input gives the outcome the rules already describe. Whichever thread enters first, say the one with id 1, creates the device and gets a lease with the count at 1. The other waits, then finds the slot occupied by a different id and gets null, exactly as it would if it had asked a moment later. If both had asked for id 1, the second would get a lease on the same device and the count would be 2.

The count has its own, narrower race. `CreateLease` reads the count into `queryCount` and writes back `queryCount + 1` as a separate step, and `Release` does the same with minus one. Starting from a count of 1, two simultaneous requests can both read 1 and both write 2, with three leases outstanding. After two disposals the count is zero and the device goes away while the third lease is still in use. Under a common lock the second request reads 2 and writes 3, and three disposals are needed.

Making the counter atomic with `Interlocked.Increment` is tempting because the counter is the obvious shared number, but it would not be enough. A request could still see a non-null slot, then lose the processor while the last lease is released and the device disposed, and come back to raise the count of a dead device. The decision that the slot is usable and the raising of its count have to be one step, and so do the drop to zero and the clearing of the slot. That is why I use one lock over both methods, and leave the count arithmetic as it is with a comment stating what protects it.

I hold the lock across device creation too. Creating outside it and checking the slot again afterwards would shorten the wait, but it would mean building a second device only to throw it away, and the reason for this cache is not to have two. A thread that arrives during creation has nothing useful to do until the device exists, so waiting is the right behaviour. The same goes for disposal: since `Release` disposes the device inside the lock, a new request cannot start building a replacement until the old device has been torn down.

The lock object is a private readonly instance field next to the slot. `DeviceCache` could be used as its own lock, but a reference to it is handed out by `GetInstance`, so outside code could lock on it and interfere. An instance field and not a static one fits because the state it guards belongs to the instance.

`DeviceLease.Dispose` needs separate treatment. It tests `owner` for null, calls `ReleaseDevice` and only then clears the field, so two threads disposing the same lease can both pass the test. With a count of 2, that brings it to zero and takes the device from the other holder. Locking inside `ReleaseDevice` does not help, because both calls would run one after the other and still lower the count twice. Swapping the field with null through `Interlocked.Exchange` lets exactly one caller obtain the owner, and every later one gets null and returns.

That swap also alters the order: the owner is cleared before the release and not after it. If disposing the device ever throws, a second `Dispose` on that lease now does nothing, where today it would try to lower the count again past zero. I consider that the safer result. There is no deadlock risk between the two mechanisms, since the swap holds nothing while it waits for the lock, and the cache has only that one lock.

For callers on a single thread nothing shifts: an unmatched id still gives null, a matching id still gives another lease, a different id is still refused. The rendering code calls `DeviceCache.GetInstance().GetLease(core.Description.DeviceId)`, and that line compiles and behaves as before. The thread that disposes the last lease is also still the one that tears the device down. Whether the platform is content with that happening away from the creating thread is a separate question, which I leave alone.

A test should start several threads together on an empty cache with the same valid id and assert that every lease returns the same `GetDevice()` reference, then dispose all but one and check that the device is not yet disposed. A second should dispose one lease from two threads while another is held and confirm that the held device survives. Both need a real adapter, so they probably belong with hardware tests, repeated enough times to give the races a chance.

@@ -5,16 +5,23 @@
  * lease on that device, while a request for a different id gets null as long as a device is held.
  * Disposing a lease calls back into the owning cache, which lowers the count. When the count
  * reaches zero, the device is disposed and the slot is cleared, so the next GetLease builds a new
- * device. The single cache instance is created in the static constructor.
+ * device. The single cache instance is created in the static constructor. Leases may be requested
+ * and disposed from any thread: one lock per cache guards both the slot and the lease count.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using SharpDX.Direct3D9;
 
 namespace Direct3DDeviceCache
 {
     class DeviceCache
     {
+        /// <summary>
+        /// Guards sharedDevice and its lease count, so that a device cannot be leased while it is
+        /// being created or disposed by another thread.
+        /// </summary>
+        private readonly object leaseLock = new object();
         private SharedDevice sharedDevice;
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DeviceCache GetInstance()
@@ -25,25 +32,30 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IDeviceLease GetLease(int deviceId)
         {
-            // No device is held yet, so one is created for this id.
-            if (sharedDevice == null)
-            {
-                DeviceEx device = CreateDevice(deviceId);
-                if (device == null)
-                {
-                    // A null result means no adapter reported this device id.
-                    return null;
-                }
-                sharedDevice = new SharedDevice(device, deviceId, this);
-                return sharedDevice.CreateLease();
-            }
-            // Only one device is held at a time. A lease for another id is refused with null until
-            // every lease on the current device has been disposed.
-            if (sharedDevice.AdapterId == deviceId)
-            {
-                return sharedDevice.CreateLease();
-            }
-            return null;
+            // The lock is held across creation too, so threads that ask at the same moment share
+            // one device instead of each building their own.
+            lock (leaseLock)
+            {
+                // No device is held yet, so one is created for this id.
+                if (sharedDevice == null)
+                {
+                    DeviceEx device = CreateDevice(deviceId);
+                    if (device == null)
+                    {
+                        // A null result means no adapter reported this device id.
+                        return null;
+                    }
+                    sharedDevice = new SharedDevice(device, deviceId, this);
+                    return sharedDevice.CreateLease();
+                }
+                // Only one device is held at a time. A lease for another id is refused with null
+                // until every lease on the current device has been disposed.
+                if (sharedDevice.AdapterId == deviceId)
+                {
+                    return sharedDevice.CreateLease();
+                }
+                return null;
+            }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static DeviceEx CreateDevice(int deviceId)
@@ -91,11 +103,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ReleaseDevice()
         {
-            // The slot is cleared only when the last lease is gone, so the next GetLease creates a
-            // fresh device.
-            if (sharedDevice.Release())
-            {
-                sharedDevice = null;
+            // Lowering the count and clearing the slot form one step for other threads.
+            lock (leaseLock)
+            {
+                // The slot is cleared only when the last lease is gone, so the next GetLease
+                // creates a fresh device.
+                if (sharedDevice.Release())
+                {
+                    sharedDevice = null;
+                }
             }
         }
         private class SharedDevice
@@ -128,12 +144,16 @@
             public IDeviceLease CreateLease()
             {
                 int queryCount = GetLeaseCount();
+                // Runs under the cache's lock, so no other thread can change the count between the
+                // read above and this write.
                 SetLeaseCount(queryCount + 1);
                 return new DeviceLease(Device, owner);
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             public bool Release()
             {
+                // Runs under the cache's lock as well, which also keeps a new device from being
+                // built while this one is being disposed.
                 int queryCount = GetLeaseCount();
                 SetLeaseCount(queryCount - 1);
                 // When the count reaches zero, the device is disposed here, and true tells the
@@ -164,14 +184,14 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void Dispose()
             {
-                // The owner is cleared after the first release, so disposing the same lease twice
-                // lowers the count only once.
-                if (owner == null)
+                // The owner is taken out in one step, so disposing the same lease twice, even from
+                // two threads at once, lowers the count only once.
+                DeviceCache releasedOwner = Interlocked.Exchange(ref owner, null);
+                if (releasedOwner == null)
                 {
                     return;
                 }
-                owner.ReleaseDevice();
-                owner = null;
+                releasedOwner.ReleaseDevice();
             }
         }
         /// <summary>
